The COB data server interface lets callers change the local HMI language, the backlight duration, and the on/off switches for local HMI and web settings. It gives no way to read any of these values back. Date/time, time zone and Ethernet settings all have getters, but these do not. A settings screen therefore cannot show what is currently applied unless it remembers what it last wrote, and that memory goes stale after a restart or when the value is changed elsewhere. Callers should be able to ask the data server for the current value of each of these settings.

In the Settings region the interface has matching pairs for most things. SetCobDateTime goes with GetCobDateTime, SetEthernetSettings with GetEthernetSettings, and the time zone can be read with GetTimeZone. The two HMI display settings in the same region break that pattern. SetLanguageSettings takes a uint Lcid and SetBacklightDuration takes a uint Seconds, and nothing reads either value back. The AppSettings region has the same gap: ModifyLocalHMISettings and ModifyWebSettings each take a SettingsType and a bool, and no member reports the bool currently stored for a given SettingsType.

In practice, any screen or web page that wants to show "language: English" or "backlight: 30 s", or draw a toggle in the right state, cannot ask the data server. It has to keep its own copy of the last value it sent. That copy is wrong at first start, wrong after a restart, and wrong as soon as the other front end changes the value. A local HMI change is invisible to the web side and the reverse is also true. The data server is the natural owner of these values, because it is the thing that applies them. The read side belongs on this interface next to the write side, just as it already does for Ethernet and time zone.

I add four read members, each placed directly after its setter so the pairs are easy to find. GetLanguageSettings returns the current locale identifier as a uint, the same type SetLanguageSettings accepts. GetBacklightDuration returns the duration in seconds as a uint, matching SetBacklightDuration. GetLocalHMISetting and GetWebSetting each take a SettingsType and return the bool for it, mirroring the arguments of ModifyLocalHMISettings and ModifyWebSettings. Using the same types as the setters means a caller can feed a value it read straight back into the setter without converting it.

I name them with a Get prefix and have them return the value directly, rather than using the "bool ReadXxx(out ...)" shape some other members use. The Read methods here fetch collections that can fail partway, such as channel lists, segments and power supply lists. A single scalar setting is closer to GetEthernetSettings, GetTimeZone and GetCobDateTime, which all return their value directly. For the two SettingsType-keyed members I use the singular "Setting", because each call reads one switch, while the existing "Modify...Settings" names stay as they are.

I also considered two other ways and rejected both. Having the setters return the applied value would change the signatures of SetLanguageSettings, SetBacklightDuration and the two Modify methods, breaking every existing caller. It also still would not let a screen read the value without first writing one. A single snapshot object holding all HMI settings would mean a new type defined outside this interface, and a larger change than the gap needs. Four small getters keep every existing member untouched.

Since I am placing the getters next to setters that have no XML documentation, I add summaries to those setters too. This keeps each pair documented consistently with the rest of the interface. The setter comments only describe what the names and parameter names already say: the language is given as a locale identifier, the backlight duration is in seconds, and the Modify methods set one switch identified by SettingsType. I add no claims about behaviour the code does not show.

Here is an example. Today a caller runs SetLanguageSettings(1033) and SetBacklightDuration(30), and afterwards has nothing it can call to learn either value. It can only trust its own record. With the new members, after those same two calls GetLanguageSettings() should return 1033 and GetBacklightDuration() should return 30. Likewise, after ModifyWebSettings(type, true), GetWebSetting(type) should return true, and GetLocalHMISetting(type) should be unaffected by that call.

Adding members to an interface means every implementer must provide them. The concrete data server class that implements ICobDataServer probably needs four new methods. Any test double or mock implementing the interface will also stop compiling until it gains them. That work belongs with this change, but in those other files. No existing caller is affected: nothing is renamed, reordered or removed, and the overloaded FindChannelType and UpdateModuleInfo members nearby stay as they are.

There are a few edge cases for implementers. Before anything has been set, the getters should report whatever the device is actually using, not zero or false by default. Otherwise the new members would repeat the stale-cache problem they exist to fix. A SettingsType value that does not apply to the local HMI or to the web side is up to the implementation. The interface documents only that the getter returns the stored value for the given type.

A test should pin down the round trip for each pair: a value written through the setter is the value the getter returns. It should do this for more than one value, so a getter that returns a constant cannot pass. It should also check that local HMI and web switches are stored independently for the same SettingsType. Where the implementation persists these settings, a second test should confirm that the getters return the persisted values after a fresh instance is created.

@@ -106,9 +106,29 @@
 
         NetworkParameters GetEthernetSettings();
 
+        /// <summary>
+        /// Sets the display language of the local HMI
+        /// </summary>
+        /// <param name="Lcid">Locale identifier of the language to apply</param>
         void SetLanguageSettings(uint Lcid);
 
+        /// <summary>
+        /// Gets the display language currently set on the local HMI
+        /// </summary>
+        /// <returns>Returns the locale identifier of the current language</returns>
+        uint GetLanguageSettings();
+
+        /// <summary>
+        /// Sets the backlight duration of the local HMI
+        /// </summary>
+        /// <param name="Seconds">Backlight duration in seconds</param>
         void SetBacklightDuration(uint Seconds);
+
+        /// <summary>
+        /// Gets the backlight duration currently set on the local HMI
+        /// </summary>
+        /// <returns>Returns the backlight duration in seconds</returns>
+        uint GetBacklightDuration();
 
         #endregion
 
@@ -142,9 +162,33 @@
 
         ModuleType FindChannelType(ObjectTypes objectType, int objectId);
 
+        /// <summary>
+        /// Sets a local HMI setting
+        /// </summary>
+        /// <param name="type">Setting to modify</param>
+        /// <param name="value">Value to apply</param>
         void ModifyLocalHMISettings(SettingsType type, bool value);
 
+        /// <summary>
+        /// Gets the current value of a local HMI setting
+        /// </summary>
+        /// <param name="type">Setting to read</param>
+        /// <returns>Returns the value currently stored for the setting</returns>
+        bool GetLocalHMISetting(SettingsType type);
+
+        /// <summary>
+        /// Sets a web setting
+        /// </summary>
+        /// <param name="type">Setting to modify</param>
+        /// <param name="value">Value to apply</param>
         void ModifyWebSettings(SettingsType type, bool value);
+
+        /// <summary>
+        /// Gets the current value of a web setting
+        /// </summary>
+        /// <param name="type">Setting to read</param>
+        /// <returns>Returns the value currently stored for the setting</returns>
+        bool GetWebSetting(SettingsType type);
 
         bool UpdateModuleInfo(int moduleId, byte physicalChannelId, byte channelId, ModuleType moduleType);
 
